The string tests only use 5-char and 20-char strings, so nothing checks the edge between inline and heap storage. Fifteen chars should still fit inline (capacity 15) and sixteen should move to the heap. Empty strings are never compared or filled, and char comparison is never run with a count of zero. If the inline limit or the empty case goes wrong in the native string code, the suite still passes. I'd like cases that pin down the 15/16 boundary, the empty string and the zero-length comparison, read through the same byte offsets the other string checks use.

Today the string cases cover two sizes. MoveTakesInlineTextByCopyAndHeapTextByPointer fills 5 chars for the inline move and 20 for the heap move. FillPastFifteenCharsMovesToTheHeap starts at 20 and grows to 40. CompareSortsAPrefixFirst only uses short literals such as "abc" and "abcd". None of them is near the limit that the comments name: a heap string that gives up its block "returns to inline capacity 15". The exact point where Module1 switches storage is therefore only implied. An off-by-one there would go unnoticed, for example keeping 16 chars inline, or sending 15 to the heap and leaving the terminator outside the buffer.

The empty string is also missing. No test compares "" against anything or fills zero chars. At the char-traits level, CompareChars is only called with a count of 1. A count of zero is the case most likely to be mishandled by a loop that reads before it checks the count.

I want to add cases rather than reshape the existing ones, so nothing that is checked today gets looser. The file reads capacity as a raw int at byte 20 of a CharString in two places. My new checks need it often, so I am adding a small private helper, Capacity, at the top of the class and documenting the offset in a summary comment, the way the buffer helper has one. I am leaving the existing raw reads alone. Switching them over would not add coverage, and it is safer to touch no existing assertion.

For CompareChars I put one line right after the existing 0x80-versus-0x7F check. It uses the same pair, high and low, with a count of 0U and expects 0. This pair is a good choice because with a count of 1 it returns 1. If the count of zero were ignored, the result would become nonzero.

In the move test, after the 5-char case, I add a 15-char case built with Native.Fill(15U, 'c'). It is moved with StringMoveConstruct into a fresh block. Fifteen chars should still count as inline, so the text should be copied, the target's capacity should read 15, and the source should be empty with capacity 15 as well. That is the same "inline capacity 15" the heap-move comment already relies on for the source after StringMoveAssign. With 5 chars today, the only checks are the moved text "aaaaa" and an empty source. With 15 chars, the new lines also require both capacities to be exactly 15, which is what shows that no heap block was involved.

The new fact beside FillPastFifteenCharsMovesToTheHeap covers fills of 0, 15 and 16 chars. Fill(0U, 'x') should give "" with capacity 15. Fill(15U, 'x') should give fifteen x's, capacity exactly 15, and a terminator at index 15, read through Native.Chars as the 40-char test does at index 40. Fill(16U, 'x') should give sixteen x's, a capacity of at least 16, and a terminator at 16. I use "at least" for the heap case on purpose, mirroring the existing ">= 20" check. Growth policy probably rounds up, and the test should not pin a rounding rule that the file does not already state.

In CompareSortsAPrefixFirst I add the empty string on each side. Comparing "" with "a" should be negative, "a" with "" positive, and "" with "" zero. This follows the rule already in that test's comment, that a prefix sorts first, and the empty string is the shortest prefix. I also compare an inline string with a heap string. Fifteen a's against sixteen a's should be negative, because the shorter one is a prefix. Sixteen b's against fifteen a's should be positive, because the first char decides. These cases make sure the comparison reads the chars from wherever each side actually stores them, and not from a fixed inline buffer.

There are a few edge assumptions to check. Native.String("") probably yields a valid empty CharString, since Native.String already builds the strings for every other comparison and Fill(0U, ...) should behave the same. Native.Chars already works on inline strings, because the file-buffer tests take the get area from Native.Chars(Native.String("xy")), so reading index 15 of an inline string goes through a path the file already uses. The 15-char move assumes that StringMoveConstruct resets an inline source to capacity 15. That is probably the same reset that StringMoveAssign performs for a heap source, and the existing test already asserts that one.

What the new cases pin down, then, is that 15 is the largest inline size for both fill and move, and 16 the smallest heap size for fill. They also pin down that the terminator lands right after the last char on both sides of that line, and that empty strings and zero counts compare as equal or as the smallest value. No existing expectation changes, and no other test is affected, because every new string is allocated by the new lines themselves.

@@ -9,6 +9,14 @@
 
 public unsafe class StandardLibraryTests
 {
+	/// <summary>
+	/// Capacity sits at byte 20 of a string; 15 means the text is inline.
+	/// </summary>
+	private static int Capacity(std.CharString* text)
+	{
+		return *(int*)((byte*)text + 20);
+	}
+
 	[Fact]
 	public void CharTraitsCompareUnsignedAndKeepEofApart()
 	{
@@ -17,6 +25,8 @@
 		// Chars compare as unsigned, so 0x80 sorts after 0x7F. NotEof turns -1 into 0, and
 		// ToIntType widens char -1 to 255 so it stays apart from eof.
 		Assert.Equal(1, Module1.CompareChars(&high, &low, 1U));
+		// A count of zero compares nothing, so the same pair is equal.
+		Assert.Equal(0, Module1.CompareChars(&high, &low, 0U));
 		int eof = -1;
 		Assert.Equal(0, Module1.NotEof(&eof));
 		sbyte all = -1;
@@ -32,6 +42,16 @@
 		Module1.StringMoveConstruct(moved, inline);
 		Assert.Equal("aaaaa", Native.Text(moved));
 		Assert.Equal("", Native.Text(inline));
+
+		// Fifteen chars still fit inline, so they are copied as well and both strings keep
+		// capacity 15.
+		std.CharString* full = Native.Fill(15U, 'c');
+		std.CharString* fullMoved = (std.CharString*)Module1.@new((uint)sizeof(std.CharString));
+		Module1.StringMoveConstruct(fullMoved, full);
+		Assert.Equal(new string('c', 15), Native.Text(fullMoved));
+		Assert.Equal(15, Capacity(fullMoved));
+		Assert.Equal("", Native.Text(full));
+		Assert.Equal(15, Capacity(full));
 
 		std.CharString* heap = Native.Fill(20U, 'b');
 		int block = *(int*)heap;
@@ -58,6 +78,26 @@
 	}
 
 	[Fact]
+	public void FillOfFifteenCharsStaysInlineAndSixteenMovesToTheHeap()
+	{
+		// No chars and fifteen chars both keep the inline capacity 15; the terminator follows the
+		// last char.
+		std.CharString* empty = Native.Fill(0U, 'x');
+		Assert.Equal("", Native.Text(empty));
+		Assert.Equal(15, Capacity(empty));
+		std.CharString* inline = Native.Fill(15U, 'x');
+		Assert.Equal(15, Capacity(inline));
+		Assert.Equal(new string('x', 15), Native.Text(inline));
+		Assert.Equal(0, Native.Chars(inline)[15]);
+
+		// Sixteen chars no longer fit, so the capacity grows past 15.
+		std.CharString* heap = Native.Fill(16U, 'x');
+		Assert.True(Capacity(heap) >= 16);
+		Assert.Equal(new string('x', 16), Native.Text(heap));
+		Assert.Equal(0, Native.Chars(heap)[16]);
+	}
+
+	[Fact]
 	public void CompareSortsAPrefixFirst()
 	{
 		Assert.True(Module1.StringCompare(Native.String("abc"), Native.String("abcd")) < 0);
@@ -65,6 +105,13 @@
 		// The first differing char decides, so abd follows abcd even though it is shorter.
 		Assert.True(Module1.StringCompare(Native.String("abd"), Native.String("abcd")) > 0);
 		Assert.Equal(0, Module1.StringCompare(Native.String("abc"), Native.String("abc")));
+		// The empty string is a prefix of every string, so it sorts first and equals itself.
+		Assert.True(Module1.StringCompare(Native.String(""), Native.String("a")) < 0);
+		Assert.True(Module1.StringCompare(Native.String("a"), Native.String("")) > 0);
+		Assert.Equal(0, Module1.StringCompare(Native.String(""), Native.String("")));
+		// An inline string and a heap string compare by their chars alone.
+		Assert.True(Module1.StringCompare(Native.Fill(15U, 'a'), Native.Fill(16U, 'a')) < 0);
+		Assert.True(Module1.StringCompare(Native.Fill(16U, 'b'), Native.Fill(15U, 'a')) > 0);
 	}
 
 	[Fact]
